A record accepts a HCCGSJ_Q date later than HCCGSJ_Z, and likewise for HRCGSJ_Q and HRCGSJ_Z, with no way to find out. Let calling code ask a record, separately for each pair, whether its dates are the wrong way round. Storing values must stay as permissive as today.

The four dates are kept as plain text, and the comments on HCCGSJ_Q and HRCGSJ_Q say outright that nothing parses them or compares them with HCCGSJ_Z and HRCGSJ_Z. A record with HCCGSJ_Q "2013-09-01" and HCCGSJ_Z "2013-03-01" is therefore indistinguishable from a sound one unless every caller parses the text itself. The record holds both ends of each period, so it is the natural place to answer the question.

I want a question the caller asks, not a rule inside the setters. A setter that rejects a late start would break filling a record field by field, because the second date may not have arrived yet. I also prefer methods to read-only properties: these records feed a grid data source and a typed report panel, and either may probably discover properties by reflection, so a new property could surface there as an extra column. The two pairs get one method each, since either can be wrong alone, and both share one private comparison so they cannot drift apart.

With the example above, IsHCCGSJReversed gives true; with the two dates swapped it gives false. Equal dates give false, and so does a later time on the same day, because only the date parts are compared. If either text is null, blank or unreadable, the answer is false: the method reports a proven reversal and does not judge completeness or format. Parsing follows the current culture, which suits text typed by a user, but the formats actually stored still have to be checked. A month-only text such as "2013-05" reads as the first of that month, so as an end date it would look earlier than "2013-05-20".

Both comments have to change, because they would otherwise deny that any ordering check exists. Tests should pin down ordered, equal and reversed dates for each pair, a missing end, unreadable text, and that a reversed HRCGSJ pair leaves the HCCGSJ answer at false.

@@ -61,8 +61,8 @@
             set { _HCCGBL = value; RaisePropertyChanged("HCCGBL"); }
         }
         /// <summary>
-        /// Dates are kept as strings, so no format is enforced and nothing checks that HCCGSJ_Q
-        /// falls on or before HCCGSJ_Z.
+        /// Dates are kept as strings, and the setter enforces neither a format nor an order.
+        /// IsHCCGSJReversed tells whether HCCGSJ_Q falls after HCCGSJ_Z.
         /// </summary>
         public string HCCGSJ_Q
         {
@@ -80,8 +80,8 @@
             set { _HRCGBL = value; RaisePropertyChanged("HRCGBL"); }
         }
         /// <summary>
-        /// Incoming dates follow the same rules: no parsing, no ordering check against
-        /// HRCGSJ_Z.
+        /// Incoming dates follow the same rules: the setter checks nothing, and
+        /// IsHRCGSJReversed tells whether HRCGSJ_Q falls after HRCGSJ_Z.
         /// </summary>
         public string HRCGSJ_Q
         {
@@ -105,5 +105,24 @@
         }
 
         #endregion
+
+        public bool IsHCCGSJReversed()
+        {
+            return IsReversed(HCCGSJ_Q, HCCGSJ_Z);
+        }
+
+        public bool IsHRCGSJReversed()
+        {
+            return IsReversed(HRCGSJ_Q, HRCGSJ_Z);
+        }
+
+        // A missing or unreadable date gives false.
+        private static bool IsReversed(string start, string end)
+        {
+            System.DateTime startDate, endDate;
+            return System.DateTime.TryParse(start, out startDate)
+                && System.DateTime.TryParse(end, out endDate)
+                && startDate.Date > endDate.Date;
+        }
     }
 }
